Theme switching only re-reads "brush:Key" and "style:Key" Tag markers on TextBlocks. Icons and rich text blocks tagged the same way keep the previous theme's brush after a dark/light switch, so they look wrong until the window is reopened. They should follow the theme like plain text.

During the tree walk, RefreshElementResources handles a string Tag that starts with "style:" or "brush:" only inside an `element is TextBlock text` check. A FontIcon, SymbolIcon or RichTextBlock given the same marker matches none of the type checks, so its Tag is never read. Any brush it took from resources at load time stays the old object after ReplaceThemeDictionary swaps the Fluent dictionary. For example, a FontIcon tagged "brush:CqcAccentBrush" keeps the dark accent brush after switching to light. A TextBlock with "brush:CqcTextPrimaryBrush" already gets the new CqcTextPrimaryBrush as its Foreground, and that should stay as it is.

I am widening the type test to TextBlock, RichTextBlock or IconElement and reading the Tag from the FrameworkElement itself. The "style:" branch can then set element.Style directly, because Style lives on FrameworkElement. Foreground does not share one base type across the three, so the "brush:" branch resolves the brush once and assigns it through a short type check for each. I prefer this to copying the whole prefix-parsing block for each new type, because copies would drift apart. I also prefer it to honouring the markers on every FrameworkElement, which would suddenly restyle Borders or Buttons whose Tags are meant for the fixed Cqc markers.

Parsing stays the same: the prefixes are checked ordinally, a Tag that is not a string is skipped, and an unknown key still fails on the resource indexer the same way it does for TextBlocks now. Covering IconElement takes in FontIcon, SymbolIcon, PathIcon and BitmapIcon. Icons inside button templates are probably reached too, because the walk descends into every FrameworkElement child. The summary on RefreshThemedResourceReferences should tell callers which element types honour the brush marker.

A test should tag a FontIcon and a RichTextBlock with "brush:CqcAccentBrush", apply dark and then light, and check that each Foreground is the light dictionary's brush instance. It should also check that a TextBlock with "style:" still gets its Style, and that a Border carrying "brush:..." is left alone.

@@ -86,6 +86,8 @@
     /// <summary>
     /// Page/card/shell chrome uses explicit CqcBackground, CqcSurface, etc. (see WinUiPageHelper).
     /// Use <c>Tag="CqcReadOnlyDisplay"</c> only for non-editable fields so theme refresh skips them.
+    /// TextBlock, RichTextBlock and icon elements honour <c>Tag="brush:Key"</c> and
+    /// <c>Tag="style:Key"</c> so their foreground or style follows the active theme.
     /// </summary>
     public static void RefreshThemedResourceReferences(FrameworkElement root)
     {
@@ -218,24 +220,36 @@
             button.Style = (Style)Application.Current.Resources["CqcPrimaryButtonStyle"];
         }
 
-        if (element is TextBlock text)
+        if (element is TextBlock || element is RichTextBlock || element is IconElement)
         {
             // The Tag takes the form "style:Key" or "brush:Key". For example,
             // "brush:CqcTextPrimaryBrush" yields the key "CqcTextPrimaryBrush", which becomes the
             // Foreground. The prefix check is ordinal, so "Brush:" is ignored, and a Tag that is
-            // not a string is skipped.
-            var tag = text.Tag as string;
+            // not a string is skipped. Text blocks, rich text blocks and icons all honour it.
+            var tag = element.Tag as string;
             if (tag != null)
             {
                 if (tag.StartsWith("style:", StringComparison.Ordinal))
                 {
                     var key = tag.Substring("style:".Length);
-                    text.Style = (Style)Application.Current.Resources[key];
+                    element.Style = (Style)Application.Current.Resources[key];
                 }
                 else if (tag.StartsWith("brush:", StringComparison.Ordinal))
                 {
                     var key = tag.Substring("brush:".Length);
-                    text.Foreground = (Brush)Application.Current.Resources[key];
+                    var brush = (Brush)Application.Current.Resources[key];
+                    if (element is TextBlock text)
+                    {
+                        text.Foreground = brush;
+                    }
+                    else if (element is RichTextBlock richText)
+                    {
+                        richText.Foreground = brush;
+                    }
+                    else if (element is IconElement icon)
+                    {
+                        icon.Foreground = brush;
+                    }
                 }
             }
         }
